Discovery always considers every captured process in the input directory. To merge just one or two processes from a large capture, a user has to move the other files out of the way. Worse, a duplicate file for some unrelated PID stops the whole run. Discovery should optionally accept the set of PIDs to consider, and ignore the files of all other processes entirely.

Discover scans the two subdirectories through FindPidFiles, which keeps every file whose name matches the regex and whose digit run parses as an int. Any PID seen more than once is collected into duplicatePids, and the method then throws. Every PID found in the directory goes into the pairs, the unmatched lists and the two counts. Nothing lets a caller narrow that down. A capture directory that holds many processes is all or nothing, and one bad pair of files such as jit-7.dump and jit-007.dump blocks the merge of every other process.

I want an optional parameter on Discover that holds a set of PIDs. When it is null, behaviour stays exactly as it is, so the existing call in MergePipeline, which passes only inputDirectory, keeps compiling and gets the same result. One obvious approach is to filter the dictionaries in Discover after both scans. I reject it because FindPidFiles would still throw on duplicates for processes the user never asked about. So the filter goes into FindPidFiles itself. The check sits after TryParse and before TryAdd, so an unselected PID never reaches files or duplicatePids. I use IReadOnlySet<int> because the only operation needed is Contains, and callers can pass a HashSet or SortedSet directly.

Here is an example. The jitdump directory holds jit-10.dump, jit-010.dump and jit-20.dump, and the EventPipe directory holds eventpipe-20.nettrace. Today Discover throws "Found duplicate captured file(s) for PID(s): 10." With the filter {20}, both PID 10 files are skipped. The result has one pair for PID 20, a JitdumpFileCount and EventPipeFileCount of 1 each, and empty unmatched lists. Without a filter, the same directory still throws the same message. In a second example, a filter of {30} on a directory that has no PID 30 files gives counts of 0 and no pairs. It does not throw, which is consistent with how a missing subdirectory yields no files.

Other edge cases are simple. Negative PIDs in the filter can never match, since the regex only admits digits. An empty set selects nothing, which is the literal meaning, and null is the only way to say "all". The counts in the result now reflect only the selected PIDs, so the comment above the result constructor, which says the counts cover every matched file, has to say that they cover the matched files within the filter. I also add a short doc comment on Discover so callers know that duplicates among unselected PIDs are ignored.

Tests should pin down four things. A null filter reproduces today's pairs, unmatched lists and duplicate exception. A filter hides duplicates for excluded PIDs but still throws for duplicates of an included PID. Unmatched jitdumps and unmatched EventPipe PIDs are limited to the filter. The counts drop files of excluded processes.

@@ -11,7 +11,13 @@
 
 internal sealed partial class MergeInputDiscovery
 {
-    public MergeInputDiscoveryResult Discover(string inputDirectory)
+    /// <summary>
+    /// When <paramref name="pidFilter"/> is given, only files whose PID is in it are considered;
+    /// files of other PIDs are ignored entirely, including duplicates among them.
+    /// </summary>
+    public MergeInputDiscoveryResult Discover(
+        string inputDirectory,
+        IReadOnlySet<int>? pidFilter = null)
     {
         if (!Directory.Exists(inputDirectory))
         {
@@ -21,10 +27,12 @@
 
         var jitdumpFiles = FindPidFiles(
             MergeInputLayout.OriginalJitdumpDirectory(inputDirectory),
-            JitdumpFileNameRegex());
+            JitdumpFileNameRegex(),
+            pidFilter);
         var eventPipeFiles = FindPidFiles(
             MergeInputLayout.EventPipeDirectory(inputDirectory),
-            EventPipeFileNameRegex());
+            EventPipeFileNameRegex(),
+            pidFilter);
 
         var pairs = jitdumpFiles.Keys
             .Intersect(eventPipeFiles.Keys)
@@ -44,7 +52,8 @@
             .Order()
             .ToArray();
 
-        // The two counts cover every matched file of each kind, paired or not.
+        // The two counts cover every matched file of each kind within the PID filter, paired or
+        // not.
         return new MergeInputDiscoveryResult(
             inputDirectory,
             jitdumpFiles.Count,
@@ -56,7 +65,8 @@
 
     private static Dictionary<int, string> FindPidFiles(
         string inputDirectory,
-        Regex fileNameRegex)
+        Regex fileNameRegex,
+        IReadOnlySet<int>? pidFilter)
     {
         var files = new Dictionary<int, string>();
         var duplicatePids = new SortedSet<int>();
@@ -76,6 +86,13 @@
             // TryParse fails on digit runs too large for int, so such files are ignored.
             if (!match.Success ||
                 !int.TryParse(match.Groups["pid"].Value, out var pid))
+            {
+                continue;
+            }
+
+            // PIDs outside the filter are skipped before the duplicate check, so a conflict
+            // between files of an unselected process does not stop discovery.
+            if (pidFilter is not null && !pidFilter.Contains(pid))
             {
                 continue;
             }
